The test helper that runs the CAMEL formatter leaks temporary files whenever it fails. It only deletes the temp file and its `.bak` after both of its assertions pass. So a formatter that reports failure, or that keeps the stale backup instead of overwriting it, leaves two files behind in the system temp folder on every run. A suite whose job is to catch those exact regressions should not litter the machine when it catches them. Every file the helper creates should be removed after each test, whether the test passes or fails, without hiding the real assertion failure.

`Format` is a static helper. It asks `Path.GetTempFileName` for a fresh file, which that call also creates on disk. It writes a stale "an older backup" into `path + ".bak"` and writes the input text into the file itself. Then it runs `CAMELFormatter.FormatCAMELFile`, asserts that the call returned true, and asserts that the backup now holds the original text. Only after that does it read the formatted output and call `File.Delete` on both paths.

The two assertions sit between creating the files and deleting them. An xUnit assertion failure is an exception, so a failure skips the deletes. Take the first fact. If `FormatCAMELFile` returns false for "module demo\n  exports\n...", `Assert.True` throws, and a file like tmpXXXX.tmp plus tmpXXXX.tmp.bak stay in the temp directory. If the formatter regresses and keeps the existing backup, `Assert.Equal` throws after reading "an older backup", and the same two files remain. The same holds if reading the output throws.

The kept backup is exactly the failure the helper's own comment says it is there to catch. The leak therefore happens in the cases that matter, and it repeats on every run until the bug is fixed. Temp folders are not infinite, and `GetTempFileName` itself depends on the folder not filling up. A test that fails should not make later runs fail for an unrelated reason.

One obvious remedy is a try/finally inside `Format`. It would work, but xUnit already offers a better hook. It builds a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether or not the fact passed. So I make the class disposable and give it a per-instance list of the files `Format` creates. Each path is registered right after `GetTempFileName` returns, before anything can throw. `Dispose` deletes every entry in the list.

`Format` becomes an instance method. The facts call it unqualified from instance methods, so they compile and behave as today. The inline deletes go away. `Format` now returns the normalised text straight after reading it, and the cleanup happens once the fact's own `Assert.Equal` has run. The strings each fact compares are unchanged, and so is the `\r\n` to `\n` replacement.

Cleanup must never mask the real failure. `File.Delete` does not throw for a file that does not exist. That matters because the `.bak` path is registered even in cases where writing it might not have happened. A locked file is another matter: the formatter could conceivably still hold a handle after a failure, and then `Delete` throws an `IOException`. If `Dispose` let that escape, xUnit would report it next to, or instead of, the assertion that actually failed. So I catch `IOException` per file and carry on to the next one. A stray file in that rare case is better than a confusing report. This needs `System` for `IDisposable` and `System.Collections.Generic` for the list, so both go into the usings.

I leave the stale-backup mechanism alone. Writing "an older backup" first and asserting the `.bak` ends up equal to the input is what proves the formatter overwrites rather than skips an existing backup. The comment above it stays accurate. The helper still checks the formatter's return value and the backup contents on every call.

With this in place, a passing fact behaves as before: formatting succeeds, the text comes back, and both files are gone once the fact finishes. A failing fact, say with the backup still reading "an older backup", now reports the same `Assert.Equal` mismatch as today, and `Dispose` then removes tmpXXXX.tmp and tmpXXXX.tmp.bak instead of leaving them behind. The raw-block fact is covered the same way, since it goes through the same helper.

@@ -1,24 +1,44 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 using Xunit;
 
 namespace BriviLix.Tests
 {
-    public class CAMELFormatterTests
+    public class CAMELFormatterTests : IDisposable
     {
-        static string Format(string text)
+        // Every file a test creates, so Dispose can remove them even when an assertion fails.
+        readonly List<string> tempFiles = new List<string>();
+
+        string Format(string text)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            tempFiles.Add(path + ".bak");
             // The stale backup must be overwritten: the assertion below fails if the formatter
             // keeps an existing .bak.
             File.WriteAllText(path + ".bak", "an older backup");
             File.WriteAllText(path, text);
             Assert.True(new CAMELFormatter().FormatCAMELFile(path, new OutputWindowPane()));
             Assert.Equal(text, File.ReadAllText(path + ".bak"));
-            string formatted = File.ReadAllText(path).Replace("\r\n", "\n");
-            File.Delete(path);
-            File.Delete(path + ".bak");
-            return formatted;
+            return File.ReadAllText(path).Replace("\r\n", "\n");
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, passed or failed. A file that cannot be
+            // deleted is skipped so that the test's own failure is what gets reported.
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         [Fact]
